The training teacher entity stores a birth date, but nothing tells a caller whether that date was ever filled in. An entity made with the parameterless constructor carries DateTime.MinValue, which looks like a real date. Any screen or report that wants a teacher's age has to subtract years itself, and it easily gets birthdays, leap days and unset dates wrong. The entity should say whether a birth date is recorded, let a caller clear it again, and give the age in completed years, both for today and for any chosen date.

Today the entity keeps `_BirthDate` as a plain `DateTime` behind a property that stores and returns the value unchecked. The doc comment on `BirthDate` already admits the awkward part: because it is a value type it can never be null, so a date that was never set reads as `DateTime.MinValue`. The parameterless constructor's comment says the same. That sentinel is the only way the class has of saying "unknown". Nothing in the class states it as a rule or acts on it.

I know that the data layer builds teachers with the parameterless constructor. It then assigns `BirthDate = DateTime.Parse(dr["BirthDate"].ToString())`, and tests build them with the eight-argument constructor and a literal date such as `new DateTime(1980, 1, 1)`. So real values flow through the property unchanged. The missing piece is any meaning layered on top: whether a date is present, and what age follows from it. Age is the obvious thing a training register shows about a teacher, and it belongs next to the date it comes from rather than in every caller.

I want to leave the storage alone. Turning `BirthDate` into `DateTime?` would be the tidy modelling choice, but it breaks the parameter binding that passes `trainingTeacher.BirthDate` straight into an `@BirthDate` DateTime parameter. Those callers must keep compiling and keep getting exactly what they get now. So the sentinel stays, and I name it once in a private static readonly field, `UnknownBirthDate`, set to `DateTime.MinValue`. The "unknown" test then reads as intent instead of a magic value. It cannot be a `const` because `DateTime` is not a constant type in C#.

On top of that I add `HasBirthDate`, which is true exactly when `_BirthDate` differs from the sentinel. I also add `ClearBirthDate()`, which writes the sentinel back. The point of the clear method is that callers never have to know which value means "unset". The setter itself stays a plain assignment. I am not stripping the time of day or rejecting odd values there, because that would change what `GetEntity` callers read back.

For the age I add `GetAge(DateTime onDate)`, returning `int?`. It returns null when no birth date is recorded, because a made-up number of roughly two thousand years is worse than no answer. Both values are reduced to `.Date` before comparing. A birth date parsed from the database may carry a 00:00:00 time, while a caller might pass `DateTime.Now` with a time. The age must not depend on that.

If the reduced `onDate` is earlier than the birth date, asking for the age is a caller error, so the method throws `ArgumentOutOfRangeException` naming `onDate`. I prefer that to returning a negative number or silently returning zero, since either would hide a swapped argument.

The `Age` property is the everyday form and measures against `DateTime.Today`. A property should not throw on an ordinary read, and a birth date later than today is bad data rather than bad input. So the property returns null in that case, as it does when nothing is recorded. It does not go through `GetAge`, because that would throw. The shared arithmetic lives in a private static `CalculateFullYears(birth, day)` at the end of the class, which both members call with already-reduced dates.

The arithmetic is the classic completed-years rule. Take `day.Year - birth.Year`, then subtract one if the birthday has not yet come round in that year. That means the day's month is earlier than the birth month, or the months match and the day of month is earlier. Because whole years come from the calendar fields and not from dividing a day count by 365.25, leap years cause no drift.

Take the teacher from the test fixture, born 1980-01-01. On 2024-06-15 the difference is 44 and June is after January, so the age is 44. On 2024-01-01 the months and days match and the day is not earlier, so it is still 44. The birthday itself counts. On 2023-12-31 the difference is 43 and the month is not earlier, so the age is 43. Under the present code none of these exist: a caller would have had to write the subtraction, and an unset entity would yield `DateTime.Today.Year - 1` years.

The leap-day case needs stating because callers will ask. Someone born 2000-02-29 gets, on 2001-02-28, a year difference of 1. The months are equal and 28 is less than 29, so the age is 0. On 2001-03-01 the month 3 is not less than 2, so the age is 1. In years without a 29 February, the birthday effectively falls on 1 March. I write that into the `GetAge` doc comment so it is a documented choice rather than an accident.

Another edge is values that are not the sentinel but are plainly defaults, such as 1900-01-01 coming back from the database. The rows are probably never written with such a value, and I do not want to guess at the column's conventions. So only `DateTime.MinValue` counts as unrecorded. Such a teacher gets `HasBirthDate` true and an age over a hundred, which at least makes the bad data visible. A caller passing `DateTime.MinValue` to the eight-argument constructor also ends up with no recorded birth date. I note that in that constructor's comment.

Several comments now need mending or extending. The file header gains a sentence saying the sentinel means "not recorded" and that the new members derive the age from it. The parameterless constructor's comment gains that `HasBirthDate` reads false there. The `BirthDate` doc comment keeps its point about never being null and adds a pointer to `HasBirthDate` and `ClearBirthDate`. The header's claim that each field's property stores and returns values with no checks stays true. The new members are read-only views or a single assignment; none of the existing get/set pairs change.

Nothing else about the class changes: no property is renamed, no constructor signature changes, and no stored format changes. The SQL parameters still receive exactly the same `BirthDate` value. A test should pin down several things. A freshly constructed entity has `HasBirthDate` false and `Age` null. The 1980-01-01 teacher measured on 2023-12-31, 2024-01-01 and 2024-06-15 gives 43, 44 and 44. The 29 February birth gives 0 on 28 February and 1 on 1 March of the next year. A time of day on either argument does not move the result. `GetAge` throws `ArgumentOutOfRangeException` for a date before the birth date. `ClearBirthDate` brings `HasBirthDate` back to false after a date has been set.

@@ -3,6 +3,8 @@
  * private field has a get/set property that stores and returns the value with no checks. The
  * eight-argument constructor fills only the core fields, so CardNo, BankCardNo, JobTitle,
  * OtherJobTitle, Attachment and ShortWorkDept stay null until their setters are called.
+ * BirthDate uses DateTime.MinValue to mean "not recorded"; HasBirthDate, GetAge and Age read it
+ * that way and work out the teacher's age in completed years.
  */
 using System;
 using COSystemLib.Base;
@@ -26,14 +28,20 @@
         private string _BankCardNo;
         private string _shortWorkDept;
         /// <summary>
-        /// Leaves every string null, ID at 0 and BirthDate at DateTime.MinValue; callers fill the
-        /// fields through the setters.
+        /// The BirthDate value that means no birth date has been recorded. DateTime cannot be a
+        /// const, so this is a static readonly field.
+        /// </summary>
+        private static readonly DateTime UnknownBirthDate = DateTime.MinValue;
+        /// <summary>
+        /// Leaves every string null, ID at 0 and BirthDate at DateTime.MinValue, so HasBirthDate
+        /// reads false; callers fill the fields through the setters.
         /// </summary>
         public TrainingTeacherEntity()
         { 
         }
         /// <summary>
-        /// Sets only the eight listed fields; the other six string fields stay null.
+        /// Sets only the eight listed fields; the other six string fields stay null. Passing
+        /// DateTime.MinValue as birthDate leaves the teacher without a recorded birth date.
         /// </summary>
         public TrainingTeacherEntity(long iD, string teacherName, string sex, DateTime birthDate, string workDept, string mobilePhone, string phone, string summary)
         {
@@ -81,7 +89,8 @@
         }
         /// <summary>
         /// BirthDate is a DateTime value type, so it is never null; a date that was never set reads
-        /// as DateTime.MinValue.
+        /// as DateTime.MinValue. Use HasBirthDate to ask whether a date is recorded and
+        /// ClearBirthDate to remove it again.
         /// </summary>
         public DateTime BirthDate
         {
@@ -92,6 +101,66 @@
             set
             {
                 _BirthDate = value;
+            }
+        }
+        /// <summary>
+        /// True when a birth date has been recorded, that is when BirthDate is anything other
+        /// than DateTime.MinValue.
+        /// </summary>
+        public bool HasBirthDate
+        {
+            get
+            {
+                return _BirthDate != UnknownBirthDate;
+            }
+        }
+        /// <summary>
+        /// Puts BirthDate back to the "not recorded" value, so HasBirthDate reads false.
+        /// </summary>
+        public void ClearBirthDate()
+        {
+            _BirthDate = UnknownBirthDate;
+        }
+        /// <summary>
+        /// Returns the teacher's age in completed years on the given date, or null when no birth
+        /// date has been recorded. Only the date parts are compared, so the time of day of either
+        /// value does not matter. A teacher born on 29 February turns a year older on 1 March in
+        /// years that have no 29 February. Throws ArgumentOutOfRangeException when onDate is
+        /// earlier than the birth date.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            if (!HasBirthDate)
+            {
+                return null;
+            }
+            DateTime birth = _BirthDate.Date;
+            DateTime day = onDate.Date;
+            if (day < birth)
+            {
+                throw new ArgumentOutOfRangeException("onDate", "onDate is earlier than BirthDate.");
+            }
+            return CalculateFullYears(birth, day);
+        }
+        /// <summary>
+        /// Age in completed years as of today, or null when no birth date has been recorded or the
+        /// recorded birth date lies after today.
+        /// </summary>
+        public int? Age
+        {
+            get
+            {
+                if (!HasBirthDate)
+                {
+                    return null;
+                }
+                DateTime birth = _BirthDate.Date;
+                DateTime today = DateTime.Today;
+                if (birth > today)
+                {
+                    return null;
+                }
+                return CalculateFullYears(birth, today);
             }
         }
         public string WorkDept
@@ -207,6 +276,19 @@
             {
                 _Attachment = value;
             }
+        }
+        /// <summary>
+        /// Completed years between two dates that have already been reduced to their date parts,
+        /// with day not earlier than birth.
+        /// </summary>
+        private static int CalculateFullYears(DateTime birth, DateTime day)
+        {
+            int years = day.Year - birth.Year;
+            if (day.Month < birth.Month || (day.Month == birth.Month && day.Day < birth.Day))
+            {
+                years--;
+            }
+            return years;
         }
     }
 
